GetStatString in ItemStruct is awkward to read and change. Each of the eight bonuses repeats the same "above zero" check and the same text pattern, each one carries its own trailing comma and space, and the end of the finished string is then cut off to hide the last separator. The separator is spelled out eight times, and the cut depends silently on its length. We want the rule for showing a bonus and the separator each stated once, with nothing to trim afterwards. The resulting text, its order and the empty result must stay exactly the same.

GetStatString turns an item's bonuses into a short line such as "+5 atk, +2 def". Today it starts from an empty string called temp and runs through eight checks, one per bonus. Every bonus above zero appends a plus sign, the value, a short label and then a comma and a space. Because each piece brings its own separator, the string always ends with one too many whenever anything is appended, so the last step removes the final two characters.

The result is correct, but the idiom is roundabout. The separator is part of eight literals, and its length is encoded a ninth time as the 2 in the Remove call. Someone who switches to a single-character or longer separator has to change all eight literals and remember the number as well. The guard on temp.Length > 1 is there only to keep that cut from running on an empty string, so it is bookkeeping for the workaround and tells the reader nothing about items.

The second awkward point is the repetition. The rule "show it only if it is above zero, with a plus sign in front" is written out once per bonus. The only things that really differ between the eight are the value and its label, and those are the hardest to pick out among the repeated punctuation. A slip in one of them, such as a missing space after a comma, would be easy to overlook.

What I want is for the method to read as a list of what it shows. I collect the finished pieces in a list of strings and let string.Join put the separator between them. The separator then appears once, it never trails, and no length has to be checked. The check and the plus sign move into a small private helper, AddBonus, so each bonus takes one line holding its value and its label.

I considered keeping the eight if statements and only replacing the appends with list additions. That solves the trailing separator but leaves the rule repeated eight times, which is half of the awkwardness. A StringBuilder is another option, but it still needs either a trim at the end or a test for the first piece, so it keeps the very idiom I want to drop. The strings are tiny, so speed gives no reason to prefer it either.

The helper needs two forms, one for int and one for float. The present checks compare attack, defense, skill and range with 0, and magRes, plusCrit, dodge and plusHit with 0f, and each value is concatenated in its own type. A single float helper would accept the int bonuses through an implicit conversion, but a large whole number could then lose digits or be printed in exponent form. With two overloads the compiler picks the matching one, and every value is formatted by the same conversion as before. That is worth a few duplicated lines.

For an item with attack 5 and defense 2 and nothing else above zero, the present code builds "+5 atk, +2 def, ", which is sixteen characters, and Remove(14) leaves "+5 atk, +2 def". In the new form the list holds "+5 atk" and "+2 def", and joining them gives the same fourteen characters directly. For an item without any bonus, temp stays empty today, the guard skips the cut and the empty string comes back. Joining an empty list also returns the empty string, so that case needs no special handling.

The order deserves care, because magRes comes before range here although one might expect the two whole-number and fractional groups to be kept together. An item with range 2 and magRes 1.5 gives "+1.5 mag, +2 rng", assuming a culture with a decimal point, and it must continue to do so. I therefore keep the calls in the present sequence rather than grouping them by overload. Negative and zero bonuses are left out today, and the same strict comparison in the helper leaves them out again.

The callers are not affected. FullInventoryMenu and UpgradeItemMenu assign the returned string straight to a text field, and the method keeps its name, its signature and its result. The helpers are private and static, since they touch only the list they are given and nothing on the item. The one extra requirement is the System.Collections.Generic import for the list.

string.Join over a list relies on the overload that takes an enumerable of strings, which has been in the standard library since .NET 4. The project probably targets at least that, so I pass the list as it is instead of copying it to an array first. I also extend the method's summary to say that the result is empty when no bonus is above zero. That already holds, and a menu that shows the text may want to rely on it.

A test should pin the exact strings rather than their parts. Useful cases are an item with all eight bonuses set, which fixes the order and the labels, one with a single bonus, which shows that no separator appears at either end, and one with none, which must give an empty string. An item with a negative dodge next to a positive attack covers the comparison, and a large attack value guards the choice of a separate int overload.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -58,29 +59,20 @@
 	}
 
 	/// <summary>
-	/// The bonuses above zero, e.g. "+5 atk, +2 def".
+	/// The bonuses above zero, e.g. "+5 atk, +2 def"; an empty string when no bonus is above
+	/// zero.
 	/// </summary>
 	public string GetStatString(){
-		string temp = string.Empty;
-		if(attack > 0)
-			temp += "+" + attack + " atk, ";
-		if(defense > 0)
-			temp += "+" + defense + " def, ";
-		if(skill > 0)
-			temp += "+" + skill + " skl, ";
-		if(magRes > 0f)
-			temp += "+" + magRes + " mag, ";
-		if(range > 0)
-			temp += "+" + range + " rng, ";
-		if(plusCrit > 0f)
-			temp += "+" + plusCrit + " crit, ";
-		if(dodge > 0f)
-			temp += "+" + dodge + " dodge, ";
-		if(plusHit > 0f)
-			temp += "+" + plusHit + " hit, ";
-		if(temp.Length > 1)
-			temp = temp.Remove(temp.Length - 2);
-		return temp;
+		List<string> parts = new List<string>();
+		AddBonus(parts, attack, "atk");
+		AddBonus(parts, defense, "def");
+		AddBonus(parts, skill, "skl");
+		AddBonus(parts, magRes, "mag");
+		AddBonus(parts, range, "rng");
+		AddBonus(parts, plusCrit, "crit");
+		AddBonus(parts, dodge, "dodge");
+		AddBonus(parts, plusHit, "hit");
+		return string.Join(", ", parts);
 	}
 
 	/// <summary>
@@ -96,4 +88,21 @@
 	public static bool operator != (ItemStruct s1, ItemStruct s2){
 		return !(s1 == s2);
 	}
+
+	/// <summary>
+	/// Adds a bonus to the parts of the stat string, e.g. "+5 atk", if it is above zero.
+	/// </summary>
+	private static void AddBonus(List<string> parts, int value, string label){
+		if(value > 0)
+			parts.Add("+" + value + " " + label);
+	}
+
+	/// <summary>
+	/// The same for a fractional bonus. Whole bonuses have their own version so that they are
+	/// never written as a rounded float.
+	/// </summary>
+	private static void AddBonus(List<string> parts, float value, string label){
+		if(value > 0f)
+			parts.Add("+" + value + " " + label);
+	}
 }
